The class DTO stores its name in pieces: a custom name such as 果果班, a prefix plus sequence such as 大 and 一班, a display name and an internal name. It also carries a ShowClassAgeStr switch. Nothing puts these together, so every screen or export has to rebuild the name itself and decide on its own when to add the age range. That is easy to get inconsistent. The DTO should offer one ready-to-show class name. It should pick the right source and add the current age range only when ShowClassAgeStr is explicitly true. This name appears as an extra read-only value in serialized output.

Right now the record carries only raw parts. CustomClassName, ClassNamePrefix and ClassNameSequence each hold a fragment, and ClassDisplayName and InternalClassName are two more free strings. ShowClassAgeStr is a nullable bool whose only meaning comes from its summary, "是否展示班级年龄字符串". The one computed member is CurrentAgeRangeString, which maps CurrentAgeRange to "0-3", "2-3", "3-4", "4-5" or "5-6", and to "未指定年龄段" for anything else. So the DTO knows everything needed to print a class name, but it leaves the composing to whoever consumes it. That is the gap: the flag that decides whether the age is shown has no behaviour attached to it anywhere in the type.

I want a read-only ClassFullName on the record, built from the same fields, so the rule lives in one place. The base name is chosen in a fixed order. CustomClassName comes first when it has non-blank text, because a custom name like 甜甜班 is a deliberate choice that should win. Next comes the trimmed prefix joined to the trimmed sequence, such as 大 + 一班, when that join is not empty. After that comes ClassDisplayName. Finally InternalClassName, or an empty string if every source is blank. I put the structured parts ahead of ClassDisplayName because a stored display name is probably a snapshot and can fall behind when a class moves up a year and its prefix changes. The parts are what the organisation maintains. ClassNumber stays out of the name. Its summary describes it as a numbering like 04班, not part of the label, and I note that in its doc so nobody expects it to appear.

The age suffix is added only when ShowClassAgeStr == true. Null and false both mean no suffix. I compare against true rather than treating null as "show", because the field has no initializer and older rows probably leave it null. Showing ages on those rows would change what users see without anyone asking for it. The suffix uses CurrentAgeRange, matching CurrentAgeRangeString, so the age shown follows the class as it is now and not InitAgeRange.

To build the suffix I need the age label, but I must not append "未指定年龄段" to a name. "大一班(未指定年龄段)" reads badly, so an unknown level should simply leave the name alone. For that reason I move the switch into a private static helper, GetAgeRangeLabel, that returns null for unmapped levels. CurrentAgeRangeString then becomes the helper's result with "未指定年龄段" as the fallback. Its output for every input stays exactly what it is today, and ClassFullName can tell "no label" apart from the fallback text. The other option was to copy the switch into the new property, but then the two mappings could drift the first time someone adds a level. The existing comment already warns that new enum values fall to the default arm. With one helper, that warning covers both members, and I update the comment to say so.

The base name logic sits in a second private method, ComposeClassName, so the getter only reads as "name, then maybe a suffix". I use string.IsNullOrWhiteSpace to decide whether a source is present. On the target framework this probably carries the NotNullWhen annotation, so the nullable flow analysis accepts the Trim calls that follow. For prefix and sequence I trim each part with ?. and join them in one interpolated string. If both are null or blank the join is empty and the chain falls through.

Some edge cases. If every source is blank, ClassFullName is an empty string even when ShowClassAgeStr is true, because a lone "3-4" is not a class name. I only attach the suffix when the base name is non-empty. If only one of prefix or sequence is set, that part is used alone. "大" by itself is odd, but it is what the data says, and it beats skipping to a stale display name. Nursery and Care give "0-3" and "2-3". These overlap, as the existing comment says, so the suffix does not fully identify the level. I keep that comment. CurrentAgeRange has no initializer, so an unset DTO carries the enum's default value. Whether that maps to a label depends on how OrganClassLevel numbers its members, which I would still have to check. InitAgeRange's Junior default plays no part here.

Two examples. Take CustomClassName "果果班", ShowClassAgeStr true and CurrentAgeRange Junior. Today there is no composed name at all, and CurrentAgeRangeString returns "3-4". With the new members, ClassFullName gives "果果班(3-4)" and CurrentAgeRangeString still gives "3-4". Now take CustomClassName null, ClassNamePrefix "大", ClassNameSequence "一班", and ShowClassAgeStr null. ClassFullName gives "大一班" with no suffix. If ShowClassAgeStr were true and CurrentAgeRange a value with no case in the helper, ClassFullName would still be "大一班", while CurrentAgeRangeString stays "未指定年龄段" as before.

Callers are not disturbed. OrganManager builds the DTO with object initializers, including inside a projection passed to GetFirstOrDefaultAsync<OrganClassDto>. Adding getter-only members and private methods does not affect those initializers, because nothing new is settable. The helpers are private and are not mapped. Record equality uses the backing fields, so computed getters do not change it. The one visible difference is that JSON output of the record gains a ClassFullName property alongside CurrentAgeRangeString, which the task mentions.

A test should check the priority order, one case per source: custom wins over parts, parts win over display name, display name wins over internal name, and all blank gives an empty string. It should also check that the suffix appears only for ShowClassAgeStr true and not for null or false. It should check that an unmapped level adds no suffix. Finally, it should check that CurrentAgeRangeString returns the same strings as before for every named level and for an out-of-range cast value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// InitAgeRange defaults to Junior when unset, but CurrentAgeRange has no initializer. ClassNumber
-    /// defaults to an empty string though it is nullable.
+    /// defaults to an empty string though it is nullable. ClassFullName composes a ready-to-show name
+    /// from the name parts and, only when ShowClassAgeStr is true, appends the current age range.
     /// </summary>
     public record OrganClassDto
     {
@@ -33,11 +34,11 @@
         /// </summary>
         public string? InternalClassName { get; set; }
         /// <summary>
-        /// 是否展示班级年龄字符串
+        /// 是否展示班级年龄字符串，仅为 true 时 ClassFullName 追加当前年龄段；null 与 false 均不追加
         /// </summary>
         public bool? ShowClassAgeStr { get; set; }
         /// <summary>
-        /// 班级编号，当前04班等编号
+        /// 班级编号，当前04班等编号，不参与 ClassFullName 的组合
         /// </summary>
         public string? ClassNumber { get; set; } = "";
         /// <summary>
@@ -49,7 +50,7 @@
         /// </summary>
         public string? ClassNameSequence { get; set; }
         /// <summary>
-        /// 自定义班级名称，例如：果果班、甜甜班等等
+        /// 自定义班级名称，例如：果果班、甜甜班等等；非空时在 ClassFullName 中优先于前缀加序号
         /// </summary>
         public string? CustomClassName { get; set; }
         /// <summary>
@@ -67,23 +68,66 @@
         {
             get
             {
-                // The label follows CurrentAgeRange, not InitAgeRange. Any level without a case
-                // here, including values added to the enum later, shows "未指定年龄段". Nursery and Care
-                // have overlapping ranges, so the label alone cannot tell them apart.
-                return CurrentAgeRange switch
+                // The label follows CurrentAgeRange, not InitAgeRange. Any level without a case in
+                // GetAgeRangeLabel, including values added to the enum later, shows "未指定年龄段". Nursery
+                // and Care have overlapping ranges, so the label alone cannot tell them apart.
+                return GetAgeRangeLabel(CurrentAgeRange) ?? "未指定年龄段";
+            }
+        }
+        /// <summary>
+        /// 班级完整名称：优先自定义班级名称，其次前缀加序号，再次班级展示名称、内部班级名称；
+        /// ShowClassAgeStr 为 true 且当前年龄段已知时追加年龄段，例如：大一班(5-6)
+        /// </summary>
+        public string ClassFullName
+        {
+            get
+            {
+                var name = ComposeClassName();
+                if (ShowClassAgeStr == true && name.Length > 0)
                 {
-                    OrganClassLevel.Nursery => "0-3",
-                    OrganClassLevel.Care => "2-3",
-                    OrganClassLevel.Junior => "3-4",
-                    OrganClassLevel.Middle => "4-5",
-                    OrganClassLevel.Top => "5-6",
-                    _ => "未指定年龄段",
-                };
+                    var ageLabel = GetAgeRangeLabel(CurrentAgeRange);
+                    if (ageLabel != null)
+                    {
+                        name = $"{name}({ageLabel})";
+                    }
+                }
+                return name;
             }
         }
         /// <summary>
         /// 班级状态
         /// </summary>
         public ClassStatus Status { get; set; }
+
+        private string ComposeClassName()
+        {
+            if (!string.IsNullOrWhiteSpace(CustomClassName))
+            {
+                return CustomClassName.Trim();
+            }
+            var structured = $"{ClassNamePrefix?.Trim()}{ClassNameSequence?.Trim()}";
+            if (structured.Length > 0)
+            {
+                return structured;
+            }
+            if (!string.IsNullOrWhiteSpace(ClassDisplayName))
+            {
+                return ClassDisplayName.Trim();
+            }
+            return InternalClassName?.Trim() ?? "";
+        }
+
+        private static string? GetAgeRangeLabel(OrganClassLevel level)
+        {
+            return level switch
+            {
+                OrganClassLevel.Nursery => "0-3",
+                OrganClassLevel.Care => "2-3",
+                OrganClassLevel.Junior => "3-4",
+                OrganClassLevel.Middle => "4-5",
+                OrganClassLevel.Top => "5-6",
+                _ => null,
+            };
+        }
     }
 }
